Setting a subscriber number to protected or unprotected spells out the whole request twice in each operation, though only the address and one flag differ. State each request once, so the public and protected variants cannot drift apart. Behaviour must stay the same.

Each of the two setters asks ShouldUsePublicEndpoint and then runs one of two PostAsync calls. Within a setter those calls agree on the response type, the parameters, the null, the 0, viewName and ConfigureAwait(false). They differ only in the URL and in the second argument, which is false for the public URL and true for the protected one. A later change to the shared arguments therefore has to be made twice per setter, and missing one half would only show up for whichever endpoint was missed.

I keep the answer of ShouldUsePublicEndpoint in a local, pick the URL from it with a conditional expression, and pass its negation as the flag. The URL and the flag then come from the same value, so they cannot disagree within a call. Holding the answer also matters because asking a second time for the flag could in principle give a different result from the one that picked the URL. A shared private helper for both setters would remove a little more repetition, but it would take two adjacent string URLs that are easy to swap unnoticed. Keeping the choice inside each setter leaves the secure and unsecure pairs readable where they are used.

Take the secure setter. When ShouldUsePublicEndpoint returns true, the present lines post to SET_MSISDN_SECURE_PUBLIC with false; the new lines select the same URL, and the negation of true is false. When it returns false, both versions post to SET_MSISDN_SECURE_PROTECTED with true. The other setter works the same way with the SET_MSISDN_UNSECURE pair.

SecurityManager awaits both setters with msisdn and viewName, and nothing changes for it. The comment in the first setter speaks of both branches, so its opening needs rewording once there are none; the rest still holds. A test should pin down all four combinations of setter and endpoint choice, checking the URL together with the flag, and that the choice is asked for once per call.

@@ -41,17 +41,12 @@
             Dictionary<string, object> parameters = new Dictionary<string, object> { { "msisdn", msisdn } };
             AddParamsVersion(parameters, 1);
 
-            // Both branches send the same parameters; only the URL and the flag change. A public
+            // Both endpoints get the same parameters; only the URL and the flag change. A public
             // choice posts to setMsisdnSecure under the public base with false; otherwise it posts
             // under the protected base with true.
-            if (ShouldUsePublicEndpoint())
-            {
-                return await RestService.PostAsync<MSISDNSecurityLevelResponse>(SET_MSISDN_SECURE_PUBLIC, false, parameters, null, 0, viewName).ConfigureAwait(false);
-            }
-            else
-            {
-                return await RestService.PostAsync<MSISDNSecurityLevelResponse>(SET_MSISDN_SECURE_PROTECTED, true, parameters, null, 0, viewName).ConfigureAwait(false);
-            }
+            bool usePublicEndpoint = ShouldUsePublicEndpoint();
+            string url = usePublicEndpoint ? SET_MSISDN_SECURE_PUBLIC : SET_MSISDN_SECURE_PROTECTED;
+            return await RestService.PostAsync<MSISDNSecurityLevelResponse>(url, !usePublicEndpoint, parameters, null, 0, viewName).ConfigureAwait(false);
 
         }
 
@@ -65,14 +60,9 @@
             Dictionary<string, object> parameters = new Dictionary<string, object> { { "msisdn", msisdn } };
             AddParamsVersion(parameters, 1);
 
-            if (ShouldUsePublicEndpoint())
-            {
-                return await RestService.PostAsync<MSISDNSecurityLevelResponse>(SET_MSISDN_UNSECURE_PUBLIC, false, parameters, null, 0, viewName).ConfigureAwait(false);
-            }
-            else
-            {
-                return await RestService.PostAsync<MSISDNSecurityLevelResponse>(SET_MSISDN_UNSECURE_PROTECTED, true, parameters, null, 0, viewName).ConfigureAwait(false);
-            }
+            bool usePublicEndpoint = ShouldUsePublicEndpoint();
+            string url = usePublicEndpoint ? SET_MSISDN_UNSECURE_PUBLIC : SET_MSISDN_UNSECURE_PROTECTED;
+            return await RestService.PostAsync<MSISDNSecurityLevelResponse>(url, !usePublicEndpoint, parameters, null, 0, viewName).ConfigureAwait(false);
         }
     }
 }
